The colour and direction setter buttons for the time and date display send a value even when none of their options is checked. In that case the packed value stays 0, which none of the Red/Green/Yellow or direction options ever produces, and that 0 goes to every targeted device as if the user had chosen it. Before sending, these setters should make sure that one of their options is actually checked. If none is, the user gets a warning, nothing is sent, and the application must not be left marked as busy.

Every setter in this region builds a byte, bValue, from a group of options and then sends it. The byte starts at 0, and each checked option ORs in its own value. Time and date background use Red 4, Green 8 and Yellow 12. Time foreground uses Red 1, Green 2 and Yellow 3. Date direction uses LeftToRight 1, RightToLeft 2, TopDown 3 and BottomUp 4. When no option in the group is checked, nothing is ORed in and bValue is still 0. The comments above the declarations already say so: "With no colour option checked, bValue stays 0 and 0 is sent", "Starts at 0, so no checked option sends 0", and "With no direction option checked, bValue is 0".

Each of these setters also declares bool bCheckPass = true and wraps the whole sending part, including SetApplicationBusy, in if (bCheckPass). Nothing ever sets it to false. The hook for refusing to send is already in place. It just has no check behind it. So a click with an empty option group goes straight through, sets the busy flag and sends 0.

Take the time background colour with nothing checked and the all-devices box ticked. Today every entry of htDeviceProperty gets a CashCommandOnly call with its usDeviceID and value 0, then one RunCommandOnly call with value 0. With the device grid path instead, each ticked row that resolves gets a CashAndRunCommand call with 0. The value 0 is not Red, Green or Yellow, so the device receives a byte that no choice on the screen stands for. With only Green checked the same paths send 8. That case is fine and must not change.

The fix I want uses the existing hook. In each affected setter I test the options after bValue is built. If none of them is checked, I set bCheckPass to false and show a warning. The existing if (bCheckPass) then skips SetApplicationBusy and both sending paths. That order matters. The busy flag is only set inside that block, so on the new path it is never raised and no unbusy call is needed. The IsApplicationBusy guard at the top of each handler still runs first. A click while busy still returns silently, and the option check is never reached.

I test the option Checked properties directly, not bValue == 0. For these four groups the two are equivalent today, because every option contributes a non-zero value. The direct test states the rule itself, "no option chosen", and does not depend on the bit table. If someone later gives an option the value 0, a bValue test would quietly start rejecting a real choice. The option test would not. For the direction group with four options I split the condition over two lines to keep the line length close to the rest of the file.

The check applies to the time background, time foreground, date direction and date background setters. I leave the date setting setter alone. It reads only chkShowingDateActivate, so 0 means "unticked", which is a real choice, and 128 means ticked. I also leave the date format setter alone. It reads only Short (0x10) and ShortNumeric (0x20). There is probably a further format whose option is not read here and which is meant to be sent as 0. Blocking 0 there could stop a legitimate choice, and that still has to be checked against the form before the format setter gets the same treatment. The query handlers send no value, so they need nothing.

The warning text is the awkward part. The only message this region reads from the resources is "message_no_device_is_selected", and that says the wrong thing here. I add one small private helper that all four setters share. It takes the ResourceManager the handler has already created, and the sender. It asks for a new key, "message_no_option_is_selected", through GetString. The key may not exist in the resources yet, and GetString returns null for a missing key, so the helper falls back to a fixed sentence. The existing warnings call GetObject(...).ToString(), which throws when the key is absent. I cannot copy that pattern here, because the key's presence is not guaranteed. The fallback keeps the warning working until a translation is added.

For the caption, the existing warnings use grpExistDeviceList.Text, which names the device list. For an option problem, the text of the clicked button points the user at the right place. The handlers are click handlers, so sender is normally the button. The helper still checks that sender is a Control and otherwise falls back to grpExistDeviceList.Text, so a direct call with a null sender cannot throw. The icon and buttons stay Warning and OK to match the other warnings.

I considered two other ways of getting the same outcome. One is to preselect an option in each group. The other is to disable the setter buttons until an option is checked. Both need designer code or CheckedChanged wiring that lives outside this region, and neither would protect a group whose selection is cleared in code later. The check at send time covers every path into the handler and uses the bCheckPass flag the handlers were written with.

Some comments become false and have to change. The declaration comments that say 0 is sent must now say that 0 stops the handler instead. The file header describes each handler as setting the busy flag and sending once the busy guard passes. I extend its last sentence to say that the colour and direction setters check their options first and return without the busy flag and without any call when none is checked. The bit-value comments stay as they are, because the encoding does not change.

There are a few edge cases. With nothing checked and no grid rows ticked, the user now sees only the option warning. The device selection is never inspected, because that code is inside the skipped block. That order seems right, since the option is the first thing to fix. With nothing checked and chkSendToAllDevice ticked, nothing is sent to any device and no RunCommandOnly call is made. When an option is checked, the flow is unchanged: the same busy flag, the same calls, the same values.

Here are two worked examples. First, the date direction setter with all four options unchecked. Today bValue is 0 and 0 is sent, either per device and then RunCommandOnly, or per ticked row with CashAndRunCommand. Afterwards a warning appears, no SetShowingDateDirection call happens, and IsApplicationBusy stays false. Second, the same setter with only TopDown checked. Before and after, bValue is 3 and it is sent exactly as before.

A test should pin down the following for each of the four setters. With every option unchecked, there are no calls on cCommands, exactly one warning, and the busy flag is clear afterwards. With a single option checked, the same byte as today is sent (4, 8 or 12 for background, 1, 2 or 3 for foreground, 1 to 4 for direction), and it goes to the same targets with the same run options. The test should also confirm that the date setting setter still sends 0 when its checkbox is clear, and that the date format setter still sends 0 when neither of its two options is checked.

Nothing outside this partial class calls these handlers by name. They are private button handlers, and the other parts of the program only construct CDeviceClientManagement and subscribe to its events. The new helper is private as well, so no caller sees a different surface. The only behaviour anyone notices is the warning, and no longer sending 0 from an empty option group.

@@ -6,7 +6,9 @@
  * RunCommandOnly call without an ID follows. When it is not ticked, each ticked row of
  * grdDeviceList is looked up by its trimmed DeviceID and gets a single CashAndRunCommand call. The
  * setter handlers first pack the option or checkbox state into one byte, bValue, and pass that
- * byte on every call.
+ * byte on every call. The colour and direction setters first check that one of their options is
+ * checked. If none is, they warn the user and return before the busy flag is set, so no call is
+ * made on cCommands.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,8 @@
             ResourceManager rs = new ResourceManager("MelriNix.Properties.MelriNix", System.Reflection.Assembly.GetExecutingAssembly());
             rs.IgnoreCase = false;
 
-            // With no colour option checked, bValue stays 0 and 0 is sent.
+            // With no colour option checked, bValue stays 0. That is not a colour, so the check
+            // below stops the handler before anything is sent.
             byte bValue = 0;
             bool bCheckPass = true;
 
@@ -135,6 +138,14 @@
             if (optShowingTimeBackgroundColorRed.Checked) bValue |= 4;
             if (optShowingTimeBackgroundColorGreen.Checked) bValue |= 8;
             if (optShowingTimeBackgroundColorYellow.Checked) bValue |= 12;
+
+            // None of the colour options is checked, so there is no choice to send. The user is
+            // warned and bCheckPass turns false, which skips the busy flag and every send below.
+            if (!optShowingTimeBackgroundColorRed.Checked && !optShowingTimeBackgroundColorGreen.Checked && !optShowingTimeBackgroundColorYellow.Checked)
+            {
+                bCheckPass = false;
+                ShowNoOptionSelectedWarning(rs, sender);
+            }
 
             if (bCheckPass)
             {
@@ -261,7 +272,8 @@
             ResourceManager rs = new ResourceManager("MelriNix.Properties.MelriNix", System.Reflection.Assembly.GetExecutingAssembly());
             rs.IgnoreCase = false;
 
-            // Starts at 0, so no checked option sends 0.
+            // Starts at 0. With no checked option it stays 0, and the check below stops the
+            // handler instead of sending it.
             byte bValue = 0;
             bool bCheckPass = true;
 
@@ -271,6 +283,13 @@
             if (optShowingTimeForegroundColorRed.Checked) bValue |= 1;
             if (optShowingTimeForegroundColorGreen.Checked) bValue |= 2;
             if (optShowingTimeForegroundColorYellow.Checked) bValue |= 3;
+
+            // No colour chosen: warn, and let bCheckPass skip the busy flag and all sending.
+            if (!optShowingTimeForegroundColorRed.Checked && !optShowingTimeForegroundColorGreen.Checked && !optShowingTimeForegroundColorYellow.Checked)
+            {
+                bCheckPass = false;
+                ShowNoOptionSelectedWarning(rs, sender);
+            }
 
             if (bCheckPass)
             {
@@ -636,7 +655,8 @@
             ResourceManager rs = new ResourceManager("MelriNix.Properties.MelriNix", System.Reflection.Assembly.GetExecutingAssembly());
             rs.IgnoreCase = false;
 
-            // With no direction option checked, bValue is 0.
+            // With no direction option checked, bValue is 0, which is no direction. The check
+            // below then stops the handler before anything is sent.
             byte bValue = 0;
             bool bCheckPass = true;
 
@@ -646,6 +666,14 @@
             if (optShowingDateDirectionRightToLeft.Checked) bValue |= 2;
             if (optShowingDateDirectionTopDown.Checked) bValue |= 3;
             if (optShowingDateDirectionBottomUp.Checked) bValue |= 4;
+
+            // No direction chosen: warn, and let bCheckPass skip the busy flag and all sending.
+            if (!optShowingDateDirectionLeftToRight.Checked && !optShowingDateDirectionRightToLeft.Checked &&
+                !optShowingDateDirectionTopDown.Checked && !optShowingDateDirectionBottomUp.Checked)
+            {
+                bCheckPass = false;
+                ShowNoOptionSelectedWarning(rs, sender);
+            }
 
             if (bCheckPass)
             {
@@ -761,7 +789,8 @@
             ResourceManager rs = new ResourceManager("MelriNix.Properties.MelriNix", System.Reflection.Assembly.GetExecutingAssembly());
             rs.IgnoreCase = false;
 
-            // Stays 0, and 0 is sent, when no colour option is checked.
+            // Stays 0 when no colour option is checked. It is not sent then, because the check
+            // below stops the handler.
             byte bValue = 0;
             bool bCheckPass = true;
 
@@ -769,6 +798,13 @@
             if (optShowingDateBackgroundColorRed.Checked) bValue |= 4;
             if (optShowingDateBackgroundColorGreen.Checked) bValue |= 8;
             if (optShowingDateBackgroundColorYellow.Checked) bValue |= 12;
+
+            // No colour chosen: warn, and let bCheckPass skip the busy flag and all sending.
+            if (!optShowingDateBackgroundColorRed.Checked && !optShowingDateBackgroundColorGreen.Checked && !optShowingDateBackgroundColorYellow.Checked)
+            {
+                bCheckPass = false;
+                ShowNoOptionSelectedWarning(rs, sender);
+            }
 
             if (bCheckPass)
             {
@@ -878,6 +914,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns that none of the options of a setting is checked, so a setter has nothing to send.
+        /// The text comes from the resources when the key exists there, and a fixed text is used
+        /// otherwise. The caption is the text of the clicked button, or the device list group box
+        /// when the sender is not a control. The busy flag is not touched.
+        /// </summary>
+        private void ShowNoOptionSelectedWarning(ResourceManager rs, object sender)
+        {
+            // GetString returns null for a missing key, so the fallback keeps the warning usable
+            // until the resources carry the text.
+            string sMessage = rs.GetString("message_no_option_is_selected");
+            if (sMessage == null) sMessage = "No option is selected. Choose a value before sending it to the devices.";
+
+            string sCaption = (sender is Control) ? ((Control)sender).Text : grpExistDeviceList.Text;
+            MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion Showing Time and Date Control
     }
 }
